The hint button always flashes the same card. It takes the first card in the dictionary that has a move, so pressing it again never reveals any other move on the table, and players cannot find the rest. When no card has a move at all, the press does nothing, which looks the same as a broken button. Repeated presses should step through every card that currently has a move and wrap around after the last. The steps should start over whenever the cards change. When there is no move, the press should signal this clearly and point the player to the deck.

Today onHintPressed walks m_SolitaireCardGUIDictionary.Keys and skips cards that are face down. It skips stock cards that are not the stock's top card, foundation aces and twos, and foundation cards that are not the top of their pile. Each remaining card goes to m_SolitaireController.FindNextMove. The first card that gets a non-null pile has its view's position passed to AnimateHint, and the method returns. Nothing is remembered between presses, so the same table always gives the same card. If the loop ends without a hit, the method falls off the end in silence.

This causes two problems the player can feel. Say cards A and B both have a move and A comes first in dictionary order. Every press flashes A, so B is never suggested unless the player first plays A. If no card qualifies, the button looks dead, with no sound, no flash and no hint that the stock is the next place to look. Both problems come from the same point: the hint logic finds a single answer and keeps no state.

I want the displayer to keep the list of cards that currently have a move, plus an index into it. Each press flashes the card at the index and then advances the index modulo the list length. The list has to match the table, so it must be rebuilt whenever the cards change. I could rebuild it on every press, but then the index would point into a list that may have shifted, and a change would not reset the cycle. So I keep a flag that marks the list as outdated. The first press after a change collects the candidates again and restarts at index zero.

Setting the flag is easy, because this class is where every visible card change comes through. createSolitaireGameObject registers a card. PlaceCardOnTopPile moves one, which is probably how the controller shows every move, including undo. FlipCardAndSetActive and FlipCard turn cards. PlaceCardToStock, SetCardWastePosition and UndoStockMove move cards between stock and waste. deleteAllCards destroys all views, and it runs from both resetGame and WinAnimation. Each of these calls one small method that sets the flag. SetAllCardActive only toggles whether views take input and does not change which cards have a move, so it stays as it is.

Even so, something might change a model card without passing through the displayer. I don't want to flash a card that no longer has a move. So before using a list that is not marked outdated, I check the card at the current index again. If it is no longer a candidate, the whole list is collected again rather than patched. Checking one card per press is cheap. Rebuilding runs FindNextMove over every face-up card that passes the filters, and with a single deck that is a few dozen calls at most, which a button press can afford.

The filter conditions are moved out of the loop into their own predicate, with the same conditions and the same comments. A second small method combines the predicate with the FindNextMove call. The rebuild and the staleness check then both use exactly the rule the old loop used, so the set of cards that can be hinted does not change. Only how many of them the player gets to see changes. The order is still dictionary order, so the first press on a fresh table flashes the same card the old code would have flashed.

The shared isShaking flag needs care. AnimateHint does nothing while a shake or an earlier flash is running. If the index advanced anyway, a quick second press during the one-second fade would skip a candidate the player never saw. So onHintPressed now returns at once while isShaking is set. AnimateHint returns true only when it actually started the flash, and the index moves only then. The early return makes no visible difference: before, such a press ran the loop and then found AnimateHint blocked, and now it stops a little sooner. FindNextMove is a query on the controller, so skipping the call should not matter, though I still have to check that it changes no state.

For the no-move case I looked at what the class already offers. ShakeUndoButton shakes a button's transform around z for one second and clears isShaking on completion. ShakeCard plays m_wrongMoveSound. When there is nothing on the table to play, the deck is the natural next step, so I shake m_DeckButton the same way ShakeUndoButton shakes the undo button and play the wrong move sound with it. The shake sets isShaking like the other shakes do. A press during it is ignored, and the shake cannot overlap a card shake or a hint flash. The class header says the shakes and the flash share one flag, so I widen that sentence to include this shake and to describe the cycling.

I considered leaving the no-move press silent and only adding the cycling. But a player who keeps pressing a silent button has no idea whether the hint is broken or whether the stock is the answer. Any sound needs a fixed clip, and m_wrongMoveSound already means "that did not work". I also considered making the deck shake public next to ShakeUndoButton. No caller needs it, though, so I keep it private and leave the class's outside surface unchanged.

Now the examples. Say A and B qualify and A is first. Under the present code, press one flashes A, and presses two and three also flash A. Under the new code, press one rebuilds the list as [A, B], flashes A and sets the index to 1. Press two, after the fade has ended, flashes B and sets the index to 0. Press three flashes A again. If the player moves A between presses, PlaceCardOnTopPile marks the list outdated, so the next press rebuilds it from the new table and starts at its first card. Now take a table where no face-up card gets a pile from FindNextMove. Today the press does nothing. Afterwards the list is empty, m_wrongMoveSound plays, and the deck button shakes for one second.

Some edge cases. After a win, WinAnimation calls deleteAllCards, which marks the list outdated. A stray press therefore rebuilds from an empty dictionary and shakes the deck button instead of reading destroyed views. resetGame also goes through deleteAllCards, and then createSolitaireGameObject marks the list outdated once per new card, so the first hint of a new deal always starts fresh. The index is clamped back to zero if it ever reaches the list length, although a rebuild already resets it to zero. The list holds model cards, never views. The view is looked up in the dictionary only at flash time, after the list has been checked or rebuilt.

The new fields are a list, an index and a flag that starts as true, so the first press always collects. The list is created in Awake next to the dictionary. AnimateHint keeps its body and only gains the return values. Its summary says when it returns true. The onHintPressed summary now describes the cycle and the no-move answer instead of "the first card". No public signature changes. onHintPressed is still the handler Awake subscribes to m_HintButton.OnClick. Everything the controller calls keeps its name and parameters. The only additions those calls get are the invalidation, which has no effect outside the hint state.

A test should pin down several things. Two qualifying cards alternate across presses that are spaced past the fade. A press while isShaking is set changes neither the index nor the flashed card. Any placement, flip or stock move through the displayer makes the next press start from the first candidate again. With no candidates, the wrong move sound plays and the deck button shakes, and a second press during that shake does nothing. Finally, on a fresh deal the first press flashes the same card the old loop would have chosen.

@@ -3,7 +3,9 @@
  * createSolitaireGameObject fills that dictionary, and nearly every other call looks a card up in
  * it, so a card must be created before it is moved, flipped or shaken. A move is shown by
  * reparenting the card's view and letting the target pile or stock view place it, with a sound.
- * Both shakes and the hint flash share one isShaking flag, so only one of them runs at a time.
+ * The shakes, including the deck shake that answers a hint press with no move, and the hint flash
+ * share one isShaking flag, so only one of them runs at a time. Each hint press shows the next card
+ * that has a move, and any change to the cards makes the next press collect the candidates again.
  * resetGame and WinAnimation destroy all card views, and resetGame also restores the piles and the
  * table for a new deal.
  */
@@ -58,12 +60,27 @@
 		/// handler, so a second shake or hint called meanwhile does nothing.
 		/// </summary>
 		bool isShaking;
+		/// <summary>
+		/// Cards that currently have a move, collected in dictionary order the first time hint is
+		/// pressed after the cards change. Each press shows the next one and wraps around.
+		/// </summary>
+		List<SolitaireCard> m_HintCandidates;
+		/// <summary>
+		/// Position in m_HintCandidates of the card the next hint press shows.
+		/// </summary>
+		int m_HintIndex;
+		/// <summary>
+		/// Set whenever cards are created, moved, flipped or destroyed, so the next hint press
+		/// collects the candidates again instead of cycling through a stale list.
+		/// </summary>
+		bool m_HintsOutdated = true;
 		
 		void Awake()
 		{
 			tablePosition = m_Table.transform.position;
 			m_ScoreTextComponent = (ITextComponent) m_ScoreGameObject.GetComponent(typeof(ITextComponent));
 			m_SolitaireCardGUIDictionary = new Dictionary<SolitaireCard, SolitaireCardGUI>();
+			m_HintCandidates = new List<SolitaireCard>();
 			m_SolitaireController = GetComponent<Solitaire>();
 			SetScoreText("0");
 			m_HintButton.OnClick += onHintPressed;
@@ -73,6 +90,7 @@
 		{
 			this.m_SolitaireCardGUIDictionary[i_solitaireCard].FlipCard();
 			this.m_SolitaireCardGUIDictionary[i_solitaireCard].setCardActive(i_status);
+			InvalidateHints();
 		}
 		
 		/// <summary>
@@ -86,6 +104,7 @@
 			var solitaireCard = cardObject.GetComponent<SolitaireCardGUI>();
 			solitaireCard.initCard(i_Card);
 			m_SolitaireCardGUIDictionary.Add(i_Card, solitaireCard);
+			InvalidateHints();
 			return solitaireCard;
 		}
 		
@@ -123,21 +142,25 @@
 			}
 			
 			i_CardPile.SetCardPosition(solitaireCardGUI, isTween);
+			InvalidateHints();
 		}
 
 		public void UndoStockMove()
 		{
 			m_StockGUI.UndoMove();
+			InvalidateHints();
 		}
 
 		public void PlaceCardToStock(SolitaireCard solitaireCard)
         {
             m_StockGUI.PlaceCardToStock(this.m_SolitaireCardGUIDictionary[solitaireCard]);
+            InvalidateHints();
         }
 
 		public void FlipCard(SolitaireCard solitaireCard)
 		{
 			m_SolitaireCardGUIDictionary[solitaireCard].FlipCard();
+			InvalidateHints();
 		}
 
 		public void SetCardWastePosition(SolitaireCard nextCard)
@@ -145,6 +168,7 @@
 			SoundManager.sharedManager().playEffect(m_stockSound);
 			
 			m_StockGUI.SetCardPosition(this.m_SolitaireCardGUIDictionary[nextCard], false);
+			InvalidateHints();
 		}
 		
 		public void SetScoreText(string i_text)
@@ -183,42 +207,116 @@
 		}
 		
 		/// <summary>
-		/// Takes the first card, in dictionary order, that is face up, passes the filters below and
-		/// gets a target pile from the controller, and flashes the hint over it. If no card
-		/// qualifies, nothing is shown.
+		/// Flashes the hint over one card that has a move. The candidates are the cards, in
+		/// dictionary order, that pass IsHintCandidate and get a target pile from the controller.
+		/// Each press shows the next candidate and wraps around after the last one, so pressing
+		/// again reveals other moves instead of the same card. If no card qualifies, the wrong move
+		/// sound plays and the deck button shakes to point the player at the stock.
 		/// </summary>
 		public void onHintPressed()
 		{
-			foreach(var solitaireCard in m_SolitaireCardGUIDictionary.Keys)
-			{
-				if (solitaireCard.IsCardShown)
+			// While a shake or the flash runs nothing could be shown, so the index stays put and
+			// no candidate is skipped unseen.
+			if (isShaking)
+				return;
+			
+			if (m_HintsOutdated)
+			{
+				CollectHintCandidates();
+			}
+			else if (m_HintIndex < m_HintCandidates.Count && !HasHintMove(m_HintCandidates[m_HintIndex]))
+			{
+				// The card no longer has a move although nothing reported a change, so the whole
+				// list is collected again rather than trusted.
+				CollectHintCandidates();
+			}
+			
+			if (m_HintCandidates.Count == 0)
+			{
+				ShakeDeckButton();
+				return;
+			}
+			
+			if (m_HintIndex >= m_HintCandidates.Count)
+				m_HintIndex = 0;
+			
+			var solitaireCard = m_HintCandidates[m_HintIndex];
+			var pos = m_SolitaireCardGUIDictionary[solitaireCard].transform.position;
+			if (AnimateHint(pos))
+			{
+				m_HintIndex = (m_HintIndex + 1) % m_HintCandidates.Count;
+			}
+		}
+
+		/// <summary>
+		/// Marks the hint candidates as outdated. Every method that creates, moves, flips or
+		/// destroys a card view calls it, so the next hint press looks at the cards as they are.
+		/// </summary>
+		void InvalidateHints()
+		{
+			m_HintsOutdated = true;
+		}
+
+		/// <summary>
+		/// Collects, in dictionary order, every card that has a move and starts the cycle again
+		/// from the first one.
+		/// </summary>
+		void CollectHintCandidates()
+		{
+			m_HintCandidates.Clear();
+			m_HintIndex = 0;
+			m_HintsOutdated = false;
+			
+			foreach (var solitaireCard in m_SolitaireCardGUIDictionary.Keys)
+			{
+				if (HasHintMove(solitaireCard))
 				{
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.STOCK)
-					{
-						// In the stock only the top card counts, so the cards beneath it are
-						// skipped.
-						if (!solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
-							continue;
-					}
-					
-					// On a foundation, aces and twos are never offered, and of the other cards
-					// only the top card is considered.
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && (solitaireCard.CardValue == eCardValue.ACE || solitaireCard.CardValue == eCardValue.TWO))
-						continue;
-					
-					if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && !solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
-						continue;
-					
-					var pile = m_SolitaireController.FindNextMove(solitaireCard);
-									
-					if (pile != null)
-					{
-						var pos = m_SolitaireCardGUIDictionary[solitaireCard].transform.position;
-						AnimateHint(pos);
-						return;
-					}
+					m_HintCandidates.Add(solitaireCard);
 				}
 			}
+		}
+
+		bool HasHintMove(SolitaireCard solitaireCard)
+		{
+			return IsHintCandidate(solitaireCard) && m_SolitaireController.FindNextMove(solitaireCard) != null;
+		}
+
+		/// <summary>
+		/// A card can be offered only while it is face up and passes the pile filters below.
+		/// </summary>
+		bool IsHintCandidate(SolitaireCard solitaireCard)
+		{
+			if (!solitaireCard.IsCardShown)
+				return false;
+			
+			if (solitaireCard.CardPile.GetPileType() == eCardPileType.STOCK)
+			{
+				// In the stock only the top card counts, so the cards beneath it are
+				// skipped.
+				if (!solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
+					return false;
+			}
+			
+			// On a foundation, aces and twos are never offered, and of the other cards
+			// only the top card is considered.
+			if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && (solitaireCard.CardValue == eCardValue.ACE || solitaireCard.CardValue == eCardValue.TWO))
+				return false;
+			
+			if (solitaireCard.CardPile.GetPileType() == eCardPileType.FOUNDATION && !solitaireCard.Equals(solitaireCard.CardPile.GetTopCard()))
+				return false;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Answers a hint press that found no move: plays the wrong move sound and shakes the deck
+		/// button the way the undo button shakes. It shares isShaking with the other shakes.
+		/// </summary>
+		void ShakeDeckButton()
+		{
+			isShaking = true;
+			SoundManager.sharedManager().playEffect(m_wrongMoveSound);
+			m_DeckButton.gameObject.transform.shake(1f, new Vector3(0, 0, 0.5f), GoShakeType.Eulers, 1, false).setOnCompleteHandler(tween => isShaking = false);
 		}
 
 		/// <summary>
@@ -251,9 +349,10 @@
 		
 		/// <summary>
 		/// Shows the hint sprite at full alpha over the point, fades it to zero over one second,
-		/// then hides it and clears isShaking.
-		/// </summary>
-		void AnimateHint(Vector3 position)
+		/// then hides it and clears isShaking. Returns true only when the flash was started, and
+		/// false when a shake or another flash was already running.
+		/// </summary>
+		bool AnimateHint(Vector3 position)
 		{
 			if (!isShaking)
 			{
@@ -276,7 +375,10 @@
 				SoundManager.sharedManager().playEffect(m_hintSound);
 				
 				tween.setOnCompleteHandler(t => {m_hintAnimation.gameObject.SetActive(false); isShaking = false;});	
-			}
+				return true;
+			}
+			
+			return false;
 
 		}
 		
@@ -301,6 +403,7 @@
 			}
 			
 			m_SolitaireCardGUIDictionary.Clear();
+			InvalidateHints();
 		}
 	}
 }
